ExistsErr only ever answers for main errors. When it returns false, the calling code cannot tell an item with no errors in the requested group from one that has errors there but none marked as main. Those two cases call for different handling: in the first nothing was recorded, in the second somebody still has to choose the main error. Let the check optionally take in errors that are not main, and give a direct answer to "errors exist in this group, but no main one". Existing calls with two arguments must keep their present results.

ExistsErr takes a selected object and an isMek flag and says whether the item behind it has a suitable error. Every error is sorted by whether its SanctionType value is 0, and in both halves of that test IsMainError must be true before the method returns true. An error that is not main therefore contributes nothing, whichever group it falls into.

That makes the false answer ambiguous. It covers an item whose error collection is empty, an item whose errors all sit in the other group, and an item that has errors in the right group but none flagged as main. The last of these is a different situation from the first two: the expertise has been recorded and only the choice of main error is outstanding.

The need is practical, because other parts of the module branch on the negated result, in the form of !ExistsErr(item, true). At such a point the code knows only that something is lacking. If it wants to react differently to a missing error and to a missing main flag, it has to walk MedicalErrors itself and repeat the rule about SanctionType being 0, which is exactly the rule this method exists to hold.

Take an item with a single error whose SanctionType is 2 and whose main flag is not set. Today ExistsErr returns false for isMek true, because the error goes to the else half, which wants isMek false. It also returns false for isMek false, because the main flag fails there. An item with no errors at all gives the same two answers, so the two items look identical to a caller.

I want an option on the existing method instead of a second, parallel check. A third parameter, onlyMain, defaults to true, so a call with two arguments still asks the old question. With onlyMain false, the item above gives false for isMek true and true for isMek false, while the empty item still gives false for both. The grouping by SanctionType is the same either way.

I considered giving isMek a third state, or replacing it with an enumeration that carries both choices. That would force every existing call to change for no gain, and the two choices are independent: which group, and whether the main flag matters. Two booleans express that directly. I pass the third one by position, as the present calls do with isMek, and the name onlyMain reads well enough in the signature.

The option alone still leaves callers to combine two calls correctly, and it is easy to get one of the negations wrong. So I also add ExistsErrWithoutMain, which returns true only when the group has an error and has no main error. It first asks ExistsErr with onlyMain false and stops if nothing is there, then returns the negation of the ordinary check. For the SanctionType 2 example without the main flag it gives true for isMek false and false for isMek true.

If that same error is marked as main, ExistsErrWithoutMain gives false for isMek false, since the ordinary check now succeeds. A mixed item is worth spelling out too: one unflagged error with SanctionType 0 and one main error with SanctionType 2. For isMek true the new method returns true, because the main error belongs to the other group and must not hide the gap. For isMek false it returns false.

The test on a single error is written out twice today, once in the subitem loop and once in the item loop. Adding the option to both copies would mean four conditions to keep in step. I move the test into IsErrInGroup, a static method that takes the error and both flags, and both loops call it. The loops themselves stay separate, since they reach the collection by different routes.

I keep the reading order inside that helper the same as now. Today SanctionType.Value is read first and IsMainError.Value is read for every error the loop reaches, whichever group it is in. Returning early for an error of the wrong group would be slightly shorter, but it would skip the second read and could change what happens with incomplete data. With onlyMain true the helper still reads both. With onlyMain false it has no reason to look at the main flag, so it does not.

The comparison isMekErr == isMek replaces the if and else pair. When SanctionType is 0, isMekErr is true and matches only isMek true; for any other value it is false and matches only isMek false. Combined with the main condition this is the same truth table as the present branches, and the loops still leave at the first match.

Some behaviour I deliberately leave alone. A subitem without an item still throws when MedicalRequestItem is dereferenced, and the comment that says so remains correct. An object that is neither a subitem nor an item falls through to the final false, so ExistsErrWithoutMain also gives false for it after its first call. In that case false means there is no group to complain about, which is the sensible reading.

There is a small cost: ExistsErrWithoutMain may go over the collection twice when errors exist. I accept that, because a list of errors on one item is probably short and a single pass would need its own loop for each kind of object, bringing back the duplication I am removing. The comments need care as well. The file header speaks of testing main errors only, and the summary of ExistsErr says that errors which are not main never count. Both become false and have to describe the default and the option.

A test should pin the two-argument results first, with main and unflagged errors of SanctionType 0 and 2 against both values of isMek. Then it should repeat the unflagged cases with onlyMain false, and check ExistsErrWithoutMain for an empty item, an unflagged error, a main error and the mixed item described above. Each case is worth running through a subitem and through the item directly, since the two loops remain distinct paths. Whether a given menu or process should react to the new answer is a separate decision for the code that calls it.

@@ -1,10 +1,12 @@
 /*
  * Resolves the MEDICAL_REQUEST_ITEM behind a selected object, which is either a
- * MEDICAL_REQUEST_SUBITEM or the item itself, and tests that item's main errors. The two resolver
+ * MEDICAL_REQUEST_SUBITEM or the item itself, and tests that item's errors. The two resolver
  * methods declare dependent paths with WithDependent and only then clear FreezeRefDependent and
  * return the item, so values used later are requested together before the reference is read.
- * ExistsErr divides the item's main errors into two groups by whether SanctionType is 0, and the
- * isMek flag chooses the group. GetReExpCompareResultCommands fills a command collection with two
+ * ExistsErr divides the item's errors into two groups by whether SanctionType is 0, and the isMek
+ * flag chooses the group. Only main errors count unless the caller asks for the others as well.
+ * ExistsErrWithoutMain finds a group that has errors but no main one, and IsErrInGroup holds the
+ * test of a single error. GetReExpCompareResultCommands fills a command collection with two
  * process commands that are bound to processes by name.
  */
 using System.Windows.Forms;
@@ -165,13 +167,15 @@
         }
 
         /// <summary>
-        /// Reports whether the item has at least one main error of the requested group. With isMek
-        /// true, only main errors whose SanctionType value is 0 count; with isMek false, only main
-        /// errors with any other value count. Example: a single main error with SanctionType 2
-        /// gives false for isMek true and true for isMek false. Errors that are not main never
-        /// count, and an object of another type returns false.
-        /// </summary>
-        bool ExistsErr(GEst.Common.BaseObject bo, bool isMek)
+        /// Reports whether the item has at least one error of the requested group. With isMek true,
+        /// the group is the errors whose SanctionType value is 0; with isMek false, it is the
+        /// errors with any other value. By default only main errors count; with onlyMain false,
+        /// errors that are not main count as well. Example: a single main error with SanctionType 2
+        /// gives false for isMek true and true for isMek false. If that error is not main, both
+        /// answers are false by default, and isMek false gives true only when onlyMain is false.
+        /// An object of another type returns false.
+        /// </summary>
+        bool ExistsErr(GEst.Common.BaseObject bo, bool isMek, bool onlyMain = true)
         {
             var msi = bo as MEDICAL_REQUEST_SUBITEM;
             if (msi != null)
@@ -182,14 +186,7 @@
                 {
                     // The loop returns as soon as one match is found. An empty error collection
                     // reaches the final false.
-                    if (err.SanctionType.Value == 0) 
-                    {
-                        if (err.IsMainError.Value == true && isMek) return true ; 
-                    }
-                    else
-                    {
-                        if (err.IsMainError.Value == true && !isMek) return true;
-                    }
+                    if (IsErrInGroup(err, isMek, onlyMain)) return true;
                 }
             }
             // The same test as above, applied to an item's own MedicalErrors without going through
@@ -199,17 +196,37 @@
             {
                 foreach (MEDICAL_ERROR err in mri.MedicalErrors)
                 {
-                    if (err.SanctionType.Value == 0) 
-                    {
-                        if (err.IsMainError.Value == true && isMek) return true;
-                    }
-                    else
-                    {
-                        if (err.IsMainError.Value == true && !isMek) return true;
-                    }
+                    if (IsErrInGroup(err, isMek, onlyMain)) return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether the requested group has errors but none of them is main, so the main
+        /// error still has to be chosen. The groups are those of ExistsErr. Example: a single error
+        /// with SanctionType 2 that is not main gives true for isMek false and false for isMek
+        /// true. A main error in the other group does not change the answer. An item without errors
+        /// in the group and an object of another type both return false.
+        /// </summary>
+        bool ExistsErrWithoutMain(GEst.Common.BaseObject bo, bool isMek)
+        {
+            // Without any error in the group there is nothing to choose a main error from.
+            if (!ExistsErr(bo, isMek, false)) return false;
+            return !ExistsErr(bo, isMek);
+        }
+
+        /// <summary>
+        /// Tests one error for ExistsErr. The error matches when it belongs to the group chosen by
+        /// isMek and, if onlyMain is true, is also a main error.
+        /// </summary>
+        static bool IsErrInGroup(MEDICAL_ERROR err, bool isMek, bool onlyMain)
+        {
+            // SanctionType 0 is the isMek group; every other value is the second group.
+            bool isMekErr = err.SanctionType.Value == 0;
+            // The main flag is read for errors of both groups, and only when it matters.
+            bool isCounted = !onlyMain || err.IsMainError.Value == true;
+            return isCounted && isMekErr == isMek;
         }
 
         /// <summary>
